When a cached image cannot be opened, loading it fails outright, even though the log says it must be retrieved from the server, and the error that reaches the caller has an empty message. An unusable cached copy should not stop the image from loading: it should come from the data source instead, and the logged warning should state the cause. If the load still fails, the error should identify the image and mention any cache problem that came first. A data source that returns no data should be reported as exactly that.

GetDicomFile asks GetCachedDicomFile for the image and turns to the data source only when the answer is null. The three catch blocks in GetCachedDicomFile do not return null, though. Each wraps its cause in a new Exception and throws it, so control jumps past the data source branch to the outer catch. A damaged or locked cache file therefore ends the whole load, although the data source may well be able to supply the image.

The code contradicts itself here. The warning logged in the finally block says that an error occurred when opening the file from the cache and that it must be retrieved from the server, yet nothing retrieves it during that call. The cache is an optimisation, so a fault in it should cost some time and not the image. I treat the missing fallback as the main defect and the poor messages as its companion.

The messages suffer from the order of events. localLogText starts empty and receives its first text only after GetCachedDicomFile has returned null. If that call throws, the outer catch builds its exception from an empty string. The useful text sits one or two levels down in the inner exceptions, and a caller that shows only the top message shows nothing.

Take image 12, modality CT, whose cached file is held by another process, with no progress text collected before the failure. Today the IOException handler throws an exception reading " IOException - file is in use.", and GetDicomFile rethrows it with an empty message. With the new lines the handler records the error and returns null, the progress text begins with "Cached file could not be used. IOException - file is in use." followed by the system's own message, and the data source is read. If that read works, the caller simply receives the image.

The simplest fix would be a catch around the GetCachedDicomFile call in GetDicomFile. I decide against it because it would also swallow failures raised before the cached file is even touched, which are not cache faults and should keep failing the load. Handing the error back through an out parameter from the three existing handlers limits the fallback to exactly the failures those handlers already recognise. The method is private, so its changed signature affects no code outside the class.

Returning null from a catch block still runs the finally block, so the abort flag keeps its purpose: the failure is logged and the cleanup attempted as before. The comment about swallowed cleanup errors has to change, since no exception is in flight any more. The reason for swallowing is now that a cache file which cannot be removed must not prevent the data source read.

Because a successful fallback throws nothing, the cause could vanish. I therefore append the cache error's message to the warning. That warning remains conditional on isAuthorized_DocumentFeatures, which I leave alone, so where the flag is false a recovered cache failure leaves no trace in it. That seems acceptable, because the user has the image and the logging rule is not what needs fixing. A small helper composes the error text once, so the warning and the progress text cannot drift apart.

The access-denied handler has one more hole. While it works out why access was refused, it catches only a further UnauthorizedAccessException. An IOException at that point, for instance because the file has just disappeared, would escape the method, since sibling catch blocks do not cover one another. I add a handler that notes the attributes could not be read and lets the original refusal be reported, so that this diagnostic step cannot defeat the fallback.

The data source side has its own unclear failure. DataSourceFileToDicomFile reads dataSourceFile.Length straight away, so a null array surfaces as a NullReferenceException that says nothing about its origin. An empty array goes on to DicomFile.FromStream, which probably fails with some parsing complaint. Neither can hold an image, so I reject both with an InvalidDataException stating that the data source returned no data. Both the whole-file and the streaming route probably pass through this method, which makes it the right single place for the check.

For the final message I name the image number, modality, instance UID and series UID, and put the progress text after them. I leave patient ID and group out, as the message may end up on screen and the UIDs already pin the image down. Suppose image 12 has instance UID 1.2.3 and series UID 1.2, is not in the cache, and the data source returns null without streaming. Today the message is "File not found in cache. Normal loading" around a NullReferenceException. It becomes "Failed to load image 12 (CT, instance UID 1.2.3, series UID 1.2). File not found in cache. Normal loading" around the InvalidDataException.

When both sources fail, the inner exception is still the data source failure. I consider combining the two in an AggregateException, but that would change what a caller finds when it looks at InnerException, and the cache cause is already quoted in the text. DicomFileLoadRequest and LoadDicomFileFromDataSourceRequest both call GetDicomFile with an ImageRequest and keep compiling unchanged. Whether either compares the message text still has to be checked, though that is unlikely given that it can be empty today.

A test should put an unreadable file at the cache path and assert that the image arrives from the data source and that the warning carries the cause. A second should make the data source fail as well, and check that the message holds the image number and the cache cause while InnerException is the data source error. Null and empty arrays each deserve a case expecting InvalidDataException inside the outer exception. One cost remains: a cache file that can be neither read nor removed sends every request for that image to the data source, which is slower but still better than never showing it.

@@ -97,9 +97,10 @@
   #region Action : GetDicomFile
 
   /// <summary>
-  /// Tries the cache first and falls back to the data source only when the cache returns null. Any
-  /// exception is rethrown with the accumulated progress text as its message and the real cause as
-  /// the inner exception.
+  /// Tries the cache first and falls back to the data source when the cache returns null, which
+  /// covers a missing, an outdated and an unreadable cached file. Any exception is rethrown with a
+  /// message that names the image and then gives the accumulated progress text, and with the real
+  /// cause as the inner exception. If a cached file could not be used, the progress text says why.
   /// </summary>
   public static DicomFile GetDicomFile(object args)
   {
@@ -115,9 +116,14 @@
     string localLogText = "";
     try
     {
-      if ((output = GetCachedDicomFile(gdfparams)) == null)
-      {
-        localLogText += string.Format("File not found in cache. {0}", gdfparams.DataSource.StreamImages ? "Streaming images" : "Normal loading");
+      Exception cacheError;
+      if ((output = GetCachedDicomFile(gdfparams, out cacheError)) == null)
+      {
+        // An unusable cached file is only a reason to go to the data source. Its error goes into
+        // the progress text, so it is still reported if the data source read fails as well.
+        localLogText += string.Format("{0} {1}",
+          cacheError == null ? "File not found in cache." : cacheError.Message,
+          gdfparams.DataSource.StreamImages ? "Streaming images" : "Normal loading");
         // The choice between streaming and whole-file reading uses DataSource.StreamImages, even
         // when the read itself later goes to an override data source.
         if (gdfparams.DataSource.StreamImages)
@@ -134,17 +140,37 @@
     }
     catch (Exception exc)
     {
-      throw new Exception(localLogText, exc);
+      // The image is named first, so the message is useful even when the failure came before any
+      // progress text was collected.
+      string errorText = string.Format("Failed to load image {0} ({1}, instance UID {2}, series UID {3}). {4}",
+        gdfparams.ImageNumber, gdfparams.SeriesModality, gdfparams.InstanceUID, gdfparams.SeriesUID, localLogText);
+      throw new Exception(errorText.TrimEnd(), exc);
     }
     return output;
   }
 
   /// <summary>
+  /// Wraps the cause of a failed cache read. The message gives the steps that were reached and then
+  /// the text of the cause, so it can be logged or quoted without the inner exception.
+  /// </summary>
+  private static Exception CreateCacheError(string logText, Exception cause)
+  {
+    return new Exception("Cached file could not be used. " + (logText + " " + cause.Message).Trim(), cause);
+  }
+
+  /// <summary>
   /// Gets a DICOM file from the cache if it is available.
   /// </summary>
+  /// <param name="gdfparams">Identifies the image and the lowest file version to accept.</param>
+  /// <param name="cacheError">
+  /// Why an existing cached file could not be used, with the real cause as its inner exception.
+  /// <c>null</c> if the file was returned, was missing, or was outdated and has been removed.
+  /// </param>
   /// <returns>DICOM file if available from the cache, otherwise <c>null</c>.</returns>
-  private static DicomFile GetCachedDicomFile(ImageRequest gdfparams)
-  {
+  private static DicomFile GetCachedDicomFile(ImageRequest gdfparams, out Exception cacheError)
+  {
+    cacheError = null;
+
     // The license check only decides whether warnings and verbose messages are logged. It does not
     // change how the cache is read.
     var isAuthorized_DocumentFeatures = gdfparams.DataSource.License.IsAuthorized(Feature.DocumentsOnly);
@@ -206,7 +232,10 @@
         // Setting abort makes the finally block log the failure and try to delete the cache file.
         abort = true;
         logText += " IOException - file is in use.";
-        throw new Exception(logText, ioe);
+        // Handed back instead of thrown, so the caller can still read the image from the data
+        // source. The same holds for the other catch blocks below.
+        cacheError = CreateCacheError(logText, ioe);
+        return null;
       }
       catch (UnauthorizedAccessException uae)
       {
@@ -233,26 +262,35 @@
           {
             logText += " User doesn't have permission to access to the file.";
           }
+          catch (IOException)
+          {
+            // The original access error is the one to report, not this failed diagnosis.
+            logText += " File attributes could not be read.";
+          }
         }
-        throw new Exception(logText, uae);
+        cacheError = CreateCacheError(logText, uae);
+        return null;
 
       }
       catch (Exception exc)
       {
         abort = true;
-        throw new Exception(logText, exc);
+        cacheError = CreateCacheError(logText, exc);
+        return null;
       }
       finally
       {
         // The finally block runs on success too, but it only cleans up when abort was set. Cleanup
-        // errors are swallowed so the exception already being thrown is the one the caller sees.
+        // errors are swallowed so that a cached file that cannot be removed does not stop the image
+        // from being read from the data source.
         try
         {
           if (abort)
           {
             if (isAuthorized_DocumentFeatures)
             {
-              Logging.Default.Warning("Error occurred when opening file from cache. Must retrieve it from server.", "", new DatasetContext()
+              // No exception is thrown for this failure, so the warning has to carry the cause.
+              Logging.Default.Warning("Error occurred when opening file from cache. Must retrieve it from server. " + cacheError.Message, "", new DatasetContext()
               {
                 InstanceNumber = gdfparams.ImageNumber,
                 Modality = gdfparams.SeriesModality,
@@ -383,10 +421,16 @@
   /// </summary>
   /// <param name="dataSourceFile">Data source file.</param>
   /// <returns>DICOM file.</returns>
+  /// <exception cref="InvalidDataException">The data source returned a null or empty array.</exception>
   private static DicomFile DataSourceFileToDicomFile(byte[] dataSourceFile)
   {
+    if (dataSourceFile == null || dataSourceFile.Length == 0)
+    {
+      throw new InvalidDataException("The data source returned no data for the image.");
+    }
+
     // The stream wraps the returned array read-only, with its buffer publicly visible, and is
-    // disposed once FromStream returns. A null array throws when its Length is read.
+    // disposed once FromStream returns.
     using (MemoryStream fileData = new MemoryStream(dataSourceFile, 0, dataSourceFile.Length, false, true))
     {
       return DicomFile.FromStream(fileData);
